A parameter's direction can be changed after construction through the internal Direction setter, and that path skips the checks the constructors apply. A scalar or structure parameter can be switched to TABLES, and so can a table whose line type is unnamed or deeply nested. The object then breaks its own invariants: ToString fails with a cast error and the JSON form pairs a TABLES direction with a non-table type. Every way of setting a direction should enforce the same rules, with the same exceptions and messages the constructors throw today.

The constructors protect one invariant: a parameter with direction TABLES must carry TABLE type metadata whose line type has a name and is not TYPE2 nested. That check is split in two. The internal constructor rejects a non-TABLE data type. The public constructor taking RfcTableMetadata then checks the line type after the chained constructor has already run. The Direction property, however, has an internal setter that writes the field directly. Any code in the assembly that reassigns Direction skips both checks.

This is not harmless. ToString casts TypeMetadata to RfcTableMetadata whenever Direction is TABLES, and Serialize reads the line type under a similar condition.

Take a parameter built with new RfcParameterMetadata("X", RfcDataType.CHAR, 10, RfcDirection.IMPORT, false) and then given Direction = RfcDirection.TABLES. Today the assignment succeeds. ToString then throws an InvalidCastException. Serialize takes the branch where DataType != TABLE and writes a "direction" of TABLES next to a CHAR type, which no reader can map back to a valid parameter.

With the guard in the setter, the same assignment throws RfcInvalidParameterException with "CHAR cannot be added as TABLES parameter", and the direction stays IMPORT. A table parameter created as IMPORT with a TYPE2 line type and then switched to TABLES gets the familiar "Passed table metadata contains fields that are not allowed..." message instead of slipping through.

I want one rule that every path goes through, so I am moving the whole check into a private static helper that takes the type metadata and the requested direction. The setter calls it before assigning the field. The internal constructor already goes through the setter with Direction = direction, so its explicit check can go. The RfcTableMetadata constructor no longer needs its post-hoc line-type block. Validating in the setter rather than adding a separate check at each call site is the option the code itself points to: the property is the only writer of the field besides the constructors. Keeping the helper static and passing TypeMetadata in means the validation does not depend on instance state other than what the base constructor has already set.

The order and messages stay as they are. The data-type check comes first with the same message, and the line-type check second with the same message and the same condition (TYPE2 nesting or an empty line-type name). The line-type check uses an `as RfcTableMetadata` test, so a TABLE-typed metadata object of another class is not cast blindly.

One difference in reach is worth noting. The line-type rule now also applies when the internal constructor receives RfcTableMetadata with direction TABLES, for example metadata read from a backend. Function module TABLES parameters there probably always have named, non-deep line types, so this should not reject anything that loads today. A repository test with real TABLES parameters should still confirm it.

The constructor's exception now comes from inside the setter, but Direction is still assigned before Optional, so nothing of this class is assigned when it throws. I am rewording the constructor comment to say that, since "before any field is assigned" was never quite right after base(name, typeMetadata). Legitimate reassignments are unaffected: merging an IMPORT and an EXPORT parameter into CHANGING never touches the TABLES branch.

Tests should pin down four cases. Assigning TABLES to a scalar parameter throws and leaves Direction unchanged. Assigning TABLES to an IMPORT table parameter with a TYPE2 or unnamed line type throws. Assigning CHANGING to an IMPORT parameter still works. The existing constructor cases, such as the bgRFC queue-name table and a CHAR parameter with TABLES, behave and report exactly as before.

@@ -27,16 +27,12 @@
 
 
         /// <summary>
-        /// A TABLES direction is accepted only with TABLE type metadata, and the check throws
-        /// before any field is assigned.
+        /// The direction is validated by the Direction setter (see CheckDirection), which throws
+        /// before Direction or Optional is assigned.
         /// </summary>
         internal RfcParameterMetadata(String name, IRfcTypeMetadata typeMetadata, RfcDirection direction, bool optional)
             : base(name, typeMetadata)
         {
-            if (direction == RfcDirection.TABLES && typeMetadata.DataType != RfcDataType.TABLE)
-            {
-                throw new RfcInvalidParameterException(typeMetadata.DataType + " cannot be added as " + direction + " parameter");
-            }
             Direction = direction;
             Optional = optional;
         }
@@ -57,15 +53,7 @@
         public RfcParameterMetadata(String name, RfcTableMetadata typeMetadata, RfcDirection direction, bool optional)
             : this(name, (IRfcTypeMetadata)typeMetadata, direction, optional)
         {
-            if (direction == RfcDirection.TABLES)
-            {   // adding a table with structure elements or a structured table type is not allowed
-                // A TABLES parameter needs a named line type without deep (TYPE2) nesting; flat
-                // (TYPE0) and structure-nested (TYPE1) line types are accepted.
-                if (typeMetadata.LineType.NestingType == RfcStructureNestingType.TYPE2 || typeMetadata.LineType.Name.Length == 0)
-                {
-                    throw new RfcInvalidParameterException("Passed table metadata contains fields that are not allowed in a table parameter of a function module");
-                }
-            }
+            // the line type of a TABLES parameter is already checked by the Direction setter
         }
 
         /// <summary>
@@ -119,7 +107,13 @@
         public RfcDirection Direction
         {
             get { return direction; }
-            internal set { direction = value; }
+            internal set
+            {
+                // the same rules as in the constructors apply, so a later change of direction
+                // cannot produce a TABLES parameter with an unsuitable type
+                CheckDirection(TypeMetadata, value);
+                direction = value;
+            }
         }
 
         /// <summary>
@@ -128,6 +122,29 @@
         internal bool DirectionMatch(RfcDirection direction)
         {
             return (((int)this.direction & (int)direction) != 0);
+        }
+
+        /// <summary>
+        /// Throws if a parameter of the given type must not be passed in the given direction.
+        /// A TABLES direction is accepted only with TABLE type metadata; a table's line type must
+        /// be named and must not be deeply (TYPE2) nested, while flat (TYPE0) and structure-nested
+        /// (TYPE1) line types are accepted.
+        /// </summary>
+        private static void CheckDirection(IRfcTypeMetadata typeMetadata, RfcDirection direction)
+        {
+            if (direction != RfcDirection.TABLES)
+            {
+                return;
+            }
+            if (typeMetadata.DataType != RfcDataType.TABLE)
+            {
+                throw new RfcInvalidParameterException(typeMetadata.DataType + " cannot be added as " + direction + " parameter");
+            }
+            RfcTableMetadata tableMetadata = typeMetadata as RfcTableMetadata;
+            if (tableMetadata != null && (tableMetadata.LineType.NestingType == RfcStructureNestingType.TYPE2 || tableMetadata.LineType.Name.Length == 0))
+            {   // adding a table with structure elements or a structured table type is not allowed
+                throw new RfcInvalidParameterException("Passed table metadata contains fields that are not allowed in a table parameter of a function module");
+            }
         }
 
         /// <summary>
